The camera controller has four switches, canDrag, canZoom, canRotate and canTilt, but the tests only ever build a camera with all four turned on. Nothing checks that turning one off actually stops that input, or that the others keep working when one is off. The tilt clamp is also tested only at maxTilt, never at minTilt. I want tests to cover these cases: a camera with every action turned off stays where it is under the usual mouse, wheel and pinch input; a camera with only tilt turned off still rotates and zooms; and a downward right drag stops at the lower tilt bound.

MakeCamera builds the whole scene: the ground collider, the canvas and the tilted support with its camera. Inside Headless.Build it turns on all four action flags with one foreach over "canDrag", "canZoom", "canRotate" and "canTilt", each passed to Set with true. So every camera the tests can build has every action enabled. The flags exist so a game can switch an action off, and that use is never exercised here. If the controller ignored canZoom entirely, every current assertion would still pass.

The cheapest way to reach those cases is to let the helper take the flags to leave off. I will give MakeCamera a trailing params string[] disabledFlags. The foreach stays as it is, except that it passes !disabledFlags.Contains(flag) instead of true. The existing call MakeCamera(out Camera camera) passes an empty array, so all four flags come out true and the first test builds exactly the scene it builds today. Contains on an array comes from System.Linq, so that using goes in next to the others.

I thought about four bool parameters instead. A call like MakeCamera(out cam, false, true, true, false) says nothing at the call site about which switch is which. The helper already names the flags by their field strings, so naming the ones to disable reads the same way and keeps a single source of truth for the list. A typo in a name would leave that flag on and make the "disabled" test fail loudly, which is the safe direction. Bool parameters would avoid the Linq import but would spread the flag names across more lines for no gain. The summary comment on MakeCamera describes what the helper builds, so it should also say that the flags are on unless named.

The disabledFlags parameter is captured by the lambda passed to Headless.Build. That is allowed because it is an ordinary parameter, not an out one. The existing comment beside the cam copy exists only because of the out restriction, and that does not apply here.

The first new test passes all four names. It then replays the inputs the main test uses. A left drag from 640 to 740 should leave support.position.x at 0, where today it drops below -1. A right drag from 640 to 700 should leave eulerAngles.y at 0, where today it gives 22.5. A right drag from 360 up to 600 should leave eulerAngles.x at the starting 50, where today it reaches the 80 clamp. A wheel value of 100 should leave the camera's local z at its built -25, where today it clamps at -10. The same two-touch pinch spreading from 80 to 380 px should also leave z at -25.

I keep to positional assertions there. I do not assert on click counting or on IsZooming, because it still has to be checked what the controller reports for those with every action disabled. A test that guesses wrong about a status flag would fail for the wrong reason.

The second new test disables only "canTilt". That pins down that the flags are independent. Rotation still uses the same 640 to 700 right drag and should still give 22.5 degrees of yaw. The vertical right drag should now keep the tilt at 50 instead of clamping to 80, and the wheel should still zoom to -10. If the controller gated rotation and tilt on a shared check, or let one flag switch off the whole right-button handling, this test would catch it. I run the rotation first and the tilt second, the same order as the main test, so the two cases differ only in the flag.

The lower tilt bound belongs in the existing test, right after the maxTilt assertion. At that point the support sits at 80 degrees of tilt. A right drag from 600 back down to 360 mirrors the upward drag the comment there describes. By the same reckoning used for the rotation, the first quarter step of 60 px passes the threshold. The remaining 180 px at rightClickTiltSpeed 0.5 give 90 degrees downward. That would take 80 to -10, so the tilt should stop at minTilt, 20. Under the present lines minTilt is set to 20 but never reached, so a broken lower clamp would go unnoticed.

In that same spot, eulerAngles.x at 20 is unambiguous. A tilt that went past the bound to -10 would read back as 350, far from 20, so a missing clamp cannot pass by accident. The drag is purely vertical, so it should not disturb the 22.5 yaw set just before. The wheel and pinch checks that follow work on the camera's local z and are unaffected by tilt.

Touch and platform state are set the same way in the new test as in the main one. The main test sets Application.isMobilePlatform and fills Input.touchList inside its own using Engine. The new test does the same inside its own engine, so it relies on the same reset between tests that the existing tests already depend on.

To compare with today's values: MakeCamera(out camera) keeps giving a support tilted 50 degrees, a camera at z -25 and all four flags true. MakeCamera(out camera, "canZoom") would give the same scene with only canZoom false, and a wheel step of 100 would then leave z at -25 instead of -10. Nothing about the helper's scene, bounds or speeds changes. The one-line foreach only switches from a constant to a lookup, and the first test's expectations stay exactly as they are, plus the new minTilt check.

@@ -9,6 +9,7 @@
 using GARVINOR.Plugins.Transform;
 using GARVINOR.Plugins.UI;
 using GARVINOR.Games.Gladiabots.Host;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -22,9 +23,10 @@
 		/// Builds a 100 x 100 ground collider, a UI canvas and a camera 25 units back on a support
 		/// tilted 50 degrees. The zoom bounds are negative because the camera sits at a negative
 		/// local z, from -40 at the farthest to -10 at the nearest, and tilt is kept between 20 and
-		/// 80 degrees.
+		/// 80 degrees. canDrag, canZoom, canRotate and canTilt are all turned on, except those
+		/// named in disabledFlags.
 		/// </summary>
-		private static CameraController MakeCamera(out Camera camera)
+		private static CameraController MakeCamera(out Camera camera, params string[] disabledFlags)
 		{
 			new GameObject("EventSystem").AddComponent<EventSystem>();
 			SceneTools.UI("Canvas").AddComponent<UIManager>();
@@ -46,7 +48,8 @@
 				Set(controller, "cam", cam);
 				Set(controller, "camSupportTfm", support.transform);
 				Set(controller, "raycastCollider", ground);
-				foreach (string flag in new[] { "canDrag", "canZoom", "canRotate", "canTilt" }) Set(controller, flag, true);
+				foreach (string flag in new[] { "canDrag", "canZoom", "canRotate", "canTilt" })
+					Set(controller, flag, !disabledFlags.Contains(flag));
 				Set(controller, "minCamDist", -40f);
 				Set(controller, "maxCamDist", -10f);
 				Set(controller, "mouseWheelZoomSpeed", 10f);
@@ -112,6 +115,11 @@
 			// A 240 px upward drag would tilt well past 80 from the starting 50, so the tilt stops
 			// at maxTilt.
 			Assert.Equal(80f, support.eulerAngles.x, 1);
+			// Dragging 240 px back down from 80 passes the threshold on the first 60 px step,
+			// then the last 180 px at 0.5 give 90 degrees, which would reach -10, so the tilt
+			// stops at minTilt.
+			MoveMouse(1, new Vector2(640, 600), new Vector2(640, 360));
+			Assert.Equal(20f, support.eulerAngles.x, 1);
 
 			Input.SetAxis("Mouse ScrollWheel", 100f);
 			Headless.Step();
@@ -137,6 +145,58 @@
 			Assert.True(controller.IsZooming);
 			// The zoom starts past the threshold (at 180 px apart), then follows the spread: 200 px more.
 			Assert.Equal(-40f + 0.1f * 200, camera.transform.localPosition.z, 1);
+		}
+
+		[Fact]
+		public void DisabledCameraActionsLeaveTheCameraInPlace()
+		{
+			using var engine = new Engine();
+			CameraController controller = MakeCamera(out Camera camera, "canDrag", "canZoom", "canRotate", "canTilt");
+			Transform support = controller.transform;
+
+			// The inputs that pan, rotate, tilt and zoom in the test above change nothing when
+			// every action is turned off: the support stays at the origin, unturned and tilted
+			// 50 degrees, and the camera stays 25 units back.
+			MoveMouse(0, new Vector2(640, 360), new Vector2(740, 360));
+			Assert.Equal(0f, support.position.x, 1);
+			MoveMouse(1, new Vector2(640, 360), new Vector2(700, 360));
+			Assert.Equal(0f, support.eulerAngles.y, 1);
+			MoveMouse(1, new Vector2(640, 360), new Vector2(640, 600));
+			Assert.Equal(50f, support.eulerAngles.x, 1);
+			Input.SetAxis("Mouse ScrollWheel", 100f);
+			Headless.Step();
+			Assert.Equal(-25f, camera.transform.localPosition.z);
+
+			// The same spreading pinch as above does not zoom either.
+			Application.isMobilePlatform = true;
+			Input.touchList.Add(new Touch { position = new Vector2(600, 360) });
+			Input.touchList.Add(new Touch { position = new Vector2(680, 360) });
+			Headless.Step();
+			for (int i = 1; i <= 3; i++)
+			{
+				Input.touchList[1] = new Touch { position = new Vector2(680 + 100 * i, 360) };
+				Headless.Step();
+			}
+			Assert.Equal(-25f, camera.transform.localPosition.z);
+		}
+
+		[Fact]
+		public void EachCameraActionCanBeTurnedOffOnItsOwn()
+		{
+			using var engine = new Engine();
+			CameraController controller = MakeCamera(out Camera camera, "canTilt");
+			Transform support = controller.transform;
+
+			// With only canTilt off, a horizontal right drag still rotates by 22.5 degrees...
+			MoveMouse(1, new Vector2(640, 360), new Vector2(700, 360));
+			Assert.Equal(22.5f, support.eulerAngles.y, 1);
+			// ...a vertical one keeps the starting tilt of 50...
+			MoveMouse(1, new Vector2(640, 360), new Vector2(640, 600));
+			Assert.Equal(50f, support.eulerAngles.x, 1);
+			// ...and the wheel still zooms up to the -10 bound.
+			Input.SetAxis("Mouse ScrollWheel", 100f);
+			Headless.Step();
+			Assert.Equal(-10f, camera.transform.localPosition.z);
 		}
 
 		[Fact]
